The collapse code for falling tiles is harder to follow than what it does. The per-tick update nests three conditions deep and mixes timing the fall, taking the tile off the board and killing the goat. The position that means "dropped" is a bare number that an explanatory comment has to repeat. The falling state and the component's enabled state must always change together, yet each place that changes them sets both by hand. Tidy this so each concern reads on its own and the paired state cannot drift apart. Gameplay must stay exactly as it is.

FixedUpdate does three jobs inside one nested block. While falling is true it adds Time.fixedDeltaTime to fallElapsedTime. Once the delay has passed it sends y to -9999 and sets safe to true. Then, still inside the same block, it fetches the goat and decides whether it dies. The death rule is the most interesting part for a reader, and it sits at the deepest level, under two conditions that have nothing to do with the goat.

The second awkward point is the number itself. The value -9999 matters twice: it puts the tile where nobody can stand on it, and because it is negative it makes the y >= 0 test fail on later ticks, so the block runs once per fall. Only a comment carries that link, and the comment has to quote the literal. A named constant with a short note about its sign states the dependency where the value is defined.

The third is the pair of flags. FireScoreChanged sets falling and this.enabled to true, and OnReuse sets both to false. If someone later adds another way to start or stop a fall and sets only falling, Unity never calls FixedUpdate on the disabled component and the tile stays in place. I want one small method, SetFalling, that assigns both from one argument, in the order used today: flag first, then enabled.

The obvious alternative is to drop falling and rely on enabled alone. I decide against it. A component can be enabled before OnReuse has first run, and in that window the flag is what keeps FixedUpdate idle. Whether that window really occurs depends on how tiles are spawned, which I would have to check, and a tidy-up should not rest on it. So the guard at the top of FixedUpdate stays, as an early return when falling is false.

Another tempting step is to stop the fall once the tile has dropped, which would make the y >= 0 test unnecessary. That is not neutral either. If the score changed again after the drop, FireScoreChanged would start a new fall with fallElapsedTime already past the delay, and the drop and goat check would run a second time. Today y is already negative by then, so nothing happens. I keep the test and its comment, reworded to use the constant's name.

For the same reason the reset of fallElapsedTime stays in OnReuse and does not move into SetFalling. It looks like it belongs with the flags, but then a second qualifying score change in the middle of a fall would restart the delay. At present it does not, and the tile drops on its original schedule. SetFalling therefore touches only the two values that both places really share.

The goat check moves to KillGoatIfStandingHere with its condition unchanged: the goat's currentTile is this tile, it is not moving, and it is alive. It is called after y and safe are written, so anything the goat's state change reads from the tile sees the same values as now. SetGoatState still comes before the assignment to deathInfo.deathBy, and I keep both reads of GameController.singleton as they are.

Take a tile at y 3 with the default delayDisableStandOn of .5 and, for easy arithmetic, a fixed step of .25. In the present code the first tick brings fallElapsedTime to .25 and nothing else happens; the second brings it to .5, y becomes -9999, safe becomes true, and a live goat at rest on the tile gets the FallingTile state. On the third tick y >= 0 is false. With the new code the sequence is the same: .25 does nothing, .5 sets y to DroppedTileY, which is -9999, and calls the goat check, and the third tick only adds time. If falling is false, both forms leave fallElapsedTime alone.

The public fields keep their names and defaults, so the world setup that creates a falling tile and assigns a scoreCondition of at least 1 needs no change. A test should pin down that a score of 1 under that condition enables the component and marks the tile unsafe, that the drop happens on the tick where the elapsed time reaches the delay, and that a moving goat survives. It should also cover reuse after a drop: y returns to its initial value, the component is disabled, and the next fall waits the full delay again.

@@ -8,6 +8,9 @@
 using UnityEngine;
 
 public class FallingTileLogic : TileLogic {
+    // Far off the board. Negative, so that FixedUpdate can tell a dropped tile from one in place.
+    private const int DroppedTileY = -9999;
+
     public Compare scoreCondition;
     public float lockGrassMeterDuration = .1f;
     public float delayDisableStandOn = .5f;
@@ -20,22 +23,27 @@
     private int initialTileY;
 
     void FixedUpdate() {
-        if(falling) {
-            this.fallElapsedTime += Time.fixedDeltaTime;
-            // The y >= 0 test makes this block run once per fall, because y is set to -9999 just
-            // below.
-            if(this.y >= 0 && this.fallElapsedTime >= delayDisableStandOn) {
-                this.y = -9999; // move out of the way so player can't stand on it
-                safe = true;//? or false, either don't care or player will die
+        if(!falling) {
+            return;
+        }
 
-                Goat goat = GameController.singleton.goat;
-                // A goat that is moving or already dead is left alone.
-                if(goat.currentTile == this && !goat.IsMoving() && goat.IsAlive()) {
-                    // goat died while standing on this tile
-                    goat.SetGoatState(Goat.GoatState.FallingTile);
-                    GameController.singleton.deathInfo.deathBy = DeathInfo.DeathBy.FallingTile;
-                }
-            }
+        this.fallElapsedTime += Time.fixedDeltaTime;
+        // The y >= 0 test makes this block run once per fall, because y is set to DroppedTileY
+        // just below.
+        if(this.y >= 0 && this.fallElapsedTime >= delayDisableStandOn) {
+            this.y = DroppedTileY; // move out of the way so player can't stand on it
+            safe = true;//? or false, either don't care or player will die
+            KillGoatIfStandingHere();
+        }
+    }
+
+    private void KillGoatIfStandingHere() {
+        Goat goat = GameController.singleton.goat;
+        // A goat that is moving or already dead is left alone.
+        if(goat.currentTile == this && !goat.IsMoving() && goat.IsAlive()) {
+            // goat died while standing on this tile
+            goat.SetGoatState(Goat.GoatState.FallingTile);
+            GameController.singleton.deathInfo.deathBy = DeathInfo.DeathBy.FallingTile;
         }
     }
 
@@ -47,8 +55,7 @@
         } else {
             this.y = this.initialTileY;
         }
-        this.falling = false;
-        this.enabled = false;
+        SetFalling(false);
 
         this.fallElapsedTime = 0;
     }
@@ -56,8 +63,7 @@
     protected override void FireScoreChanged() {
         base.FireScoreChanged();
         if(scoreCondition.Evaluate(this.scoreCollected)) {
-            falling = true;
-            this.enabled = true;
+            SetFalling(true);
             safe = false;
             GrassMeter.singleton.LockMeterForSeconds(this.lockGrassMeterDuration);
             this.TellViewToFall();
@@ -69,6 +75,13 @@
         }
     }
 
+    // FixedUpdate only has work to do during a fall, so the component is switched on and off
+    // together with the flag.
+    private void SetFalling(bool isFalling) {
+        this.falling = isFalling;
+        this.enabled = isFalling;
+    }
+
     private void TellViewToFall() {
         // A view of any other type is ignored, so the tile still falls without a crumble
         // animation.
